During a content issue scan, the scheduled job forwards every progress message straight to the job status. On an installation with many small sites, these updates come in bursts far faster than anyone can read, and each one costs work inside the scan. Limit status updates to a few per second. The first message of each run must still appear at once. Quick sites may be skipped in the status, but the job's result text must not change.

The job passes OnStatusChanged directly to RunAsync, so every progress message the runner produces becomes a status update from the base class. The comment above that call says the progress is per site, so the number of updates grows with the number of sites, however quickly each one is scanned. A status update probably ends in an event handler that stores the text for the admin view, which makes it much dearer than the string it carries. When sites go by in a few milliseconds each, that cost is paid on the scanning path for messages nobody can read.

I want to put a small gate between the runner and OnStatusChanged. ReportStatus compares the current tick count with the tick of the last published message and returns early if fewer than 200 milliseconds have passed. Take reports arriving at 0, 40, 90 and 250 milliseconds. Today all four reach OnStatusChanged. With the gate, the first and last do, because 40 and 90 fall inside the interval and 250 does not. If sites take five seconds each, every message still goes through, so an ordinary slow scan looks the same as before. A gap of exactly 200 milliseconds also passes, since the comparison is strictly less than.

The price is that a skipped message is dropped, not delayed. If one site finishes in 50 milliseconds and the next takes minutes, the status keeps showing the earlier site until the next report. A timer that publishes the latest skipped text would close that gap, but it would call OnStatusChanged from another thread, where an exception has no caller to reach, and it could fire after the job has returned its result. Publishing inline keeps each update on the thread that reported it and lets an exception travel back into the runner as it does now. I accept the lag and keep the interval short so that it only follows a very quick site.

The gate has to start open for each run. I can't assume the scheduler creates a new job instance every time, and a field left at zero would also swallow early messages on a machine that has only just booted. ExecuteAsync therefore sets the last tick to one full interval before the present, just before calling the runner, so the first report always passes.

The runner probably reports sequentially, but nothing at this call requires that, and a plain long field would let two simultaneous reports both through. Reading it with Interlocked and claiming the slot with CompareExchange means only one of several competing reports is published, without holding a lock while OnStatusChanged runs. The others are dropped, just as any report inside the interval is.

The string returned by RunAsync is still returned untouched, and the cancellation token is passed on as before. The constructor keeps its single IServiceProvider parameter, which matters because the tests build the job through ActivatorUtilities. A test should pin down that a burst of immediate reports raises fewer status changes than reports, that the first of them is always delivered, and that a second run on the same instance again delivers its first message. The comment beside the call has to change as well, since it says OnStatusChanged carries all per-site progress.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Shortest time between two published status messages.
+        /// </summary>
+        private const long StatusIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// Tick count at which the last status message was published.
+        /// </summary>
+        private long _lastStatusTicks;
+
         public IssueScanningScheduledJob(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -33,6 +43,26 @@
         /// The logger is created on first access and cached in the base class field.
         /// </summary>
         protected override EPiServer.Logging.ILogger Logger => _logger ?? (_logger = LogManager.GetLogger(typeof(IssueScanningScheduledJob)));
+
+        /// <summary>
+        /// Publishes a progress message unless another one was published within the interval.
+        /// Messages that come too soon are dropped, so the status can lag until the next report.
+        /// </summary>
+        private void ReportStatus(string statusMessage)
+        {
+            var now = Environment.TickCount64;
+            var last = Interlocked.Read(ref _lastStatusTicks);
+            if (now - last < StatusIntervalMilliseconds)
+            {
+                return;
+            }
+
+            // Of several simultaneous reports, only the one that claims the slot is published.
+            if (Interlocked.CompareExchange(ref _lastStatusTicks, now, last) == last)
+            {
+                OnStatusChanged(statusMessage);
+            }
+        }
 
         public override async Task<string> ExecuteAsync(CancellationToken cancellationToken = default)
         {
@@ -44,10 +74,13 @@
                 return "AI Assistant is turned off; job skipped.";
             }
 
-            // GetRequiredService throws if the runner isn't registered. The base class's
-            // OnStatusChanged carries per-site progress to the job status.
+            // GetRequiredService throws if the runner isn't registered.
             var runner = _serviceProvider.GetRequiredService<IssueScanningJobRunner>();
-            return await runner.RunAsync(OnStatusChanged, cancellationToken);
+
+            // ReportStatus carries per-site progress to the job status at a limited rate. Moving
+            // the last tick back by one interval lets the first message of each run through.
+            Interlocked.Exchange(ref _lastStatusTicks, Environment.TickCount64 - StatusIntervalMilliseconds);
+            return await runner.RunAsync(ReportStatus, cancellationToken);
         }
     }
 }
